The lockbox process detail panel shows a single field labelled "Sort By", but the field actually edits the GroupID parameter. Nothing on screen tells the user what to type there or how the label relates to the value. Resting the pointer on the field or its label should show a short hint saying that a Group ID is expected. The screen that hosts the panel should also be able to replace that hint, or clear it, without editing the panel. The binding, the layout and the label text should stay as they are.

The panel builds one group box in `InitializeComponent` that holds `lblGroupID` and `txtGroupID`. The text box is bound through `EpiBinding` to `ProcParam.GroupID`, and the label text is the literal "Sort By". Users see a sort caption over a value whose column is GroupID. That is the only guidance they get. Neither control carries a hint, so hovering over either one shows nothing.

A `System.ComponentModel.Container` is already created at the top of `InitializeComponent` and stored in `components`. `Dispose` frees it when `disposing` is true and it is non-null. That suits a standard `System.Windows.Forms.ToolTip`: built with `new System.Windows.Forms.ToolTip(this.components)`, it registers itself in that container and is disposed together with the panel, so `Dispose` needs no change. The namespace is already imported, and WinForms tooltips attach to any `Control`, which includes the Epi label and text box.

I keep the designer's layout. A private `ttSortBy` field sits next to the other control fields. It is instantiated right after the other controls are created, and it gets its own commented section after `lblGroupID`, where `SetToolTip` attaches the default text "Enter the Group ID to sort by." to both the label and the text box. The hint goes on both controls because users hover over either one. Keeping these calls inside `InitializeComponent` means the hint is in place as soon as the constructor finishes, the same way the label text is.

I considered changing the label caption instead, for example to "Group ID". The caption is visible text that users and existing documentation may already rely on, and the task asks to keep it. A tooltip adds the missing explanation without changing what is on screen. I also considered a separate help label inside the group box. The box is only 36 pixels tall, with the text box at y 8 and a height of 20, so there is no room without changing the layout.

For hosts, I expose a public `SortByHint` string property. The setter calls `SetToolTip` on both controls, so they never disagree. The getter reads the text back with `ttSortBy.GetToolTip(this.txtGroupID)` instead of keeping a separate string field, so there is one source of truth. Passing null or an empty string removes the hint. The WinForms tooltip treats both as "no tip", and `GetToolTip` then returns an empty string rather than null. The doc comment says so, so that a host reading the property back is not surprised.

Two examples. Today, hovering over the "Sort By" caption or the text box shows nothing, and the panel has no member a host could use to change that. With the new lines, reading `detailPanel1.SortByHint` on a freshly built panel gives "Enter the Group ID to sort by." Hovering over either control shows that text. If the host sets `SortByHint = "Lockbox group"`, both controls show "Lockbox group" and the getter returns it. If the host sets `SortByHint = null`, hovering shows nothing on either control and the getter returns "".

The main panel creates this control with the parameterless constructor and stores it in a public `DetailPanel` field. Neither of those changes. `txtGroupID` keeps its name and type, and the binding, `DBColumn`, locations, sizes and tab indices all stay the same. The header comment still holds: it describes the group box, the label, the text box and `Dispose` freeing the container. The new tooltip lives in that container, so the statement remains true. The comment on `Dispose` about the null check also still applies.

A test should construct the panel and check that `SortByHint` equals the default text. It should set a custom value and check that `ttSortBy` reports the same text for both `txtGroupID` and `lblGroupID`. It should then set null and check that the getter returns an empty string. A last check should dispose the panel and confirm that this does not throw, since the tooltip is now part of `components`.

@@ -24,11 +24,30 @@
 		public Ice.Lib.Framework.EpiTextBox txtGroupID;
 		private Ice.Lib.Framework.EpiLabel lblGroupID;
 		private Ice.Lib.Framework.EpiGroupBox grpFilter;
+		/// <summary>
+		/// Shows the Sort By hint over lblGroupID and txtGroupID; owned by components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttSortBy;
 
 		public DetailPanel()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hint shown when the pointer rests over the Sort By label or its text box.
+		/// Setting null or an empty string removes the hint from both controls, and
+		/// reading the property then returns an empty string.
+		/// </summary>
+		public string SortByHint
+		{
+			get { return this.ttSortBy.GetToolTip(this.txtGroupID); }
+			set
+			{
+				this.ttSortBy.SetToolTip(this.txtGroupID, value);
+				this.ttSortBy.SetToolTip(this.lblGroupID, value);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +75,7 @@
 			this.grpFilter = new Ice.Lib.Framework.EpiGroupBox();
 			this.txtGroupID = new Ice.Lib.Framework.EpiTextBox();
 			this.lblGroupID = new Ice.Lib.Framework.EpiLabel();
+			this.ttSortBy = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.grpFilter)).BeginInit();
 			this.grpFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtGroupID)).BeginInit();
@@ -97,6 +117,11 @@
 			this.lblGroupID.TabIndex = 0;
 			this.lblGroupID.Text = "Sort By";
 			// 
+			// ttSortBy
+			// 
+			this.ttSortBy.SetToolTip(this.txtGroupID, "Enter the Group ID to sort by.");
+			this.ttSortBy.SetToolTip(this.lblGroupID, "Enter the Group ID to sort by.");
+			// 
 			// DetailPanel
 			// 
 			this.AutoScroll = true;
